The double-precision geometry helpers on Vector3d lose more accuracy than they need to. Interpolating with t equal to 1 can miss the second point, the closest point on a segment degrades when the answer lies near its second end, and projecting a vector onto a plane can leave a remainder that points along the plane's normal. Setting the coordinate along an axis can also miss the requested value. Distance and "is between" checks inherit these errors. Results should be as accurate near either end, and projections should be perpendicular to the normal to within rounding. Signatures and degenerate-input handling must stay as they are.

These helpers are all correct on paper and go wrong only through cancellation. Each one computes a large quantity and then subtracts or adds something nearly equal to it, so the small part that matters is left at the mercy of the rounding of the large part. Model coordinates are kept as doubles precisely so that such small parts survive, which makes this worth fixing at the source and not in each caller.

LerpUnclamped is the simplest case. It always computes a plus (b - a) times t, so at t equal to 1 the result is a + (b - a), which is not necessarily b. With a.x = 1e16 and b.x = 1, the difference rounds to -1e16 and the result is 0 instead of 1. Starting from b once t passes one half, with the weight 1 - t, makes the correction term zero at t equal to 1, so b comes back exactly for finite input. Values of t up to and including 0.5 keep the present formula, and extrapolation on both sides still works because nothing is clamped.

MoveBetweenPoints has the same bias towards its first argument. Take p1 = (1e16, 0, 0), p2 = (0, 0, 0) and the point (1, 0, 0), which lies on the segment. Today this - p1 rounds to (-1e16, 0, 0), identical to p2 - p1, so dot equals len2 and the method returns p2. The answer is off by 1, DistanceToSegment2 reports 1 where it should report 0, and a tolerance of 0.1 would reject a point that is on the segment. The numbers are exaggerated, but the same relative loss happens at ordinary scales.

If the nearer end is taken as the starting point, the vector from it to the query point is the short one and its rounding error is small. In that example the ends trade places, dot becomes 1e16, the ratio is about 1e-16, and the result is 1 to within rounding in the last digit. Both this method and DistanceToLine need that choice, so a small private method that swaps the two parameters by ref is cleaner than repeating the comparison. The parameters are local copies, so nothing leaks back to the caller.

With the nearer end first, the dot >= len2 test looks redundant, since the projection should fall in the first half of the segment. I want to keep it all the same. When the segment is tiny compared with the distance to the point, the two squared distances can round to the same value, no swap happens, and the far end may still be the right answer. If the segment is so short that its squared length underflows to zero, that test is also what prevents a division by zero. A comment should say so, or somebody will tidy it away.

ProjectOnPlane subtracts the projection once. For vector (1, 0, 0) and normal (49, 0, 0) the scale factor is 49/2401, and 49 times the rounded quotient gives 0.9999999999999999. The remainder is about 1.1e-16 along x, which is exactly the direction that should have been eliminated. Anyone who scales that to unit length gets the normal itself back. Projecting the remainder a second time brings it down to about 1.2e-32.

This matters to the matrix code, which projects one axis against another, compares the squared length with 1e-30 and otherwise normalizes what is left. With the vector (1024, 0, 0) and the same normal, the single pass leaves about 1.1e-13, whose square is above that limit, so noise passes for a real direction. After two passes the square is around 1.6e-58. I considered returning zero below some relative cutoff instead, but that would discard genuine small components: (1, 1e-20, 0) against the x axis correctly gives (0, 1e-20, 0) today and still does with a second pass.

DistanceToLine gains from both changes. Its error grows with the length of this - p1, so measuring from the nearer end shortens that vector, and the second projection cleans up the component along the line. The direction can be taken after the swap, since its sign has no effect on the projection. The very short line still falls back to a point distance, now to the nearer of two practically coincident ends.

The setter of the axis indexer suffers likewise: a vector with x = 1e16 whose coordinate along (1, 0, 0) is set to 1 ends up with x = 0. Applying the same correction again sees a coordinate of 0 and adds the missing 1. I prefer that to projecting and then adding axis * value, because repeating the step also shrinks the error for an axis that is only approximately unit, such as one converted from floats. An axis that is clearly not unit length would get a different result than now, but the comment on the indexer already requires a unit vector.

Tests should pin down the exact endpoints of the interpolation, the 1e16 segment with its ends given in both orders, the 49 projection, and the setter example. They should also cover coincident segment ends, a point beyond each end, and a zero plane normal, which must still return the vector unchanged. Ordinary results may differ from today's in the last digits, so any comparison there needs a tolerance.

@@ -58,7 +58,13 @@
 		public double this[Vector3d axis]
 		{
 			get { return Dot(this, axis); }
-			set { this += axis * (value - Dot(this, axis)); }
+			set
+			{
+				this += axis * (value - Dot(this, axis));
+				// the first step is rounded relative to the old coordinate, which can be
+				// much larger than 'value'; the second step corrects what is left
+				this += axis * (value - Dot(this, axis));
+			}
 		}
 
 		public double sqrMagnitude { get { return x * x + y * y + z * z; } }
@@ -102,7 +108,11 @@
 
 		public static Vector3d LerpUnclamped(Vector3d a, Vector3d b, double t)
 		{
-			return new Vector3d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+			// start from the nearer end: t == 0 gives exactly 'a' and t == 1 gives exactly 'b'
+			if (t <= 0.5)
+				return new Vector3d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+			double s = 1 - t;
+			return new Vector3d(b.x + (a.x - b.x) * s, b.y + (a.y - b.y) * s, b.z + (a.z - b.z) * s);
 		}
 
 		// the component of 'vector' along 'onNormal' (zero if 'onNormal' is zero)
@@ -114,25 +124,46 @@
 			return onNormal * (Dot(vector, onNormal) / n2);
 		}
 
+		// the component of 'vector' perpendicular to 'planeNormal' ('vector' itself if
+		// 'planeNormal' is zero)
 		public static Vector3d ProjectOnPlane(Vector3d vector, Vector3d planeNormal)
 		{
-			return vector - Project(vector, planeNormal);
+			Vector3d result = vector - Project(vector, planeNormal);
+			// if 'vector' is almost parallel to the normal, then nearly everything cancels
+			// out above and the rounding errors left in 'result' can point along the normal;
+			// projecting a second time removes them
+			return result - Project(result, planeNormal);
 		}
 
 		// the angle in degrees between two vectors
 		// the point of the segment [p1, p2] closest to this point
 		public Vector3d MoveBetweenPoints(Vector3d p1, Vector3d p2)
 		{
+			_NearerEndFirst(ref p1, ref p2);
 			Vector3d p1_p2 = p2 - p1;
 			double dot = Dot(this - p1, p1_p2);
 			if (dot <= 0)
 				return p1;
+			// p2 is not the nearer end, but this check is still needed for segments so short
+			// that both ends look equally far away, or that 'len2' underflows to zero
 			double len2 = p1_p2.sqrMagnitude;
 			if (dot >= len2)
 				return p2;
 			return p1 + p1_p2 * (dot / len2);
 		}
 
+		// swap p1 and p2 if needed, so that p1 is the one nearer to this point.  Computations
+		// that start from p1 have rounding errors that grow with the distance to it.
+		void _NearerEndFirst(ref Vector3d p1, ref Vector3d p2)
+		{
+			if (Distance2(this, p2) < Distance2(this, p1))
+			{
+				Vector3d tmp = p1;
+				p1 = p2;
+				p2 = tmp;
+			}
+		}
+
 		// the squared distance from this point to the segment [p1, p2]
 		public double DistanceToSegment2(Vector3d p1, Vector3d p2)
 		{
@@ -142,6 +173,7 @@
 		// the distance from this point to the infinite line through p1 and p2
 		public double DistanceToLine(Vector3d p1, Vector3d p2)
 		{
+			_NearerEndFirst(ref p1, ref p2);
 			Vector3d dir = p2 - p1;
 			if (dir.sqrMagnitude < 1e-60)
 				return Distance(this, p1);
